Signal labels only cover the channels that were switched on when the label file was first written. If a channel is enabled in the system configuration later, the existing label file is loaded as it stands and the new channel never gets a label, unless someone deletes the file and loses every customised tag.

At load, every enabled channel should have a label. Missing ones should be added with the usual defaults, in channel order, and saved. Existing labels, including those of channels since switched off, must stay untouched, and a failed save must not damage the existing file.

Read_configSignalLabel has two paths that never meet. If SignalLabelFormat.slfx exists, it goes through ReadXml into the dataset and the method is done. If it does not, CreateSignalLabelConfig builds rows from the system configuration and writes the file. The configuration flags are therefore consulted only on the run that creates the file.

That makes the label set a snapshot of the channels enabled on that first run. Once the file is there, switching on another channel has no effect on the labels, because nothing on the loading path compares the two. It is possible that the label configuration window lets a user add the row by hand, and that still has to be checked, but loading should not depend on it.

Take a file with three rows, INDEX 1, 3 and 5, where someone has changed the TAG of the row with INDEX 3 to "Load". Now AI2_Use becomes "Y". Under the present lines the load yields exactly those three rows and nothing for "Analog Input Ch 2". The only way to get the fourth row from this code is to remove the file, and the rebuild then puts "Analog Input Ch 1" back as the TAG of INDEX 3.

The knowledge I need is already in CreateSignalLabelConfig: which flag belongs to which channel, its name and its fixed INDEX. It is locked inside eight near-identical blocks that always add a row. I want the same list of channels to serve both paths, so I separate "go through the enabled channels" from "build and store a fresh dataset". The first becomes AddMissingSignalLabels, which works on any label table and returns how many rows it adds; CreateSignalLabelConfig keeps the second job.

A separate merge routine beside the existing blocks would be a smaller step, but it would hold the eight names and INDEX values a second time, and the two copies could drift. Rebuilding a default set and copying the user's tags over it is the other obvious route. I reject it because I would have to know every column a user may change, whereas adding only what is absent leaves the existing rows alone whatever they contain.

Each block keeps its own condition, still an exact comparison with "Y", and its body becomes one call to AddSignalLabel with the channel name and INDEX. That helper decides whether a row is needed. The INDEX is the natural identity, since the comment above the blocks says it is fixed per channel and does not close gaps. I also treat a row as present when its "SIGNAL Ch." text equals the channel name, so a file whose INDEX has been altered does not end up with two rows for one channel. TAG is deliberately not compared, because it starts out equal to the channel name and is the text a user would most likely change.

I read INDEX through its text and int.TryParse rather than casting. The column type is set by the template schema, which I have not confirmed, and a row read from a file may have no INDEX at all. Such a row is passed over for numbering purposes and does not make the load fail.

Position matters a little too. A fresh build adds rows in ascending INDEX order, and whatever displays the labels probably follows row order. Appending a late channel would put channel 2 after channel 6. So the helper remembers the first row with a larger INDEX and inserts there, falling back to the end when there is none. On an empty table, with channels visited from 1 to 8, every insertion lands at the end, which gives the same order a first run has today.

With the example above, the new lines find INDEX 1, 3 and 5, see no 4, and insert the row before 5. The result is 1, 3, 4, 5, with "Load" still on INDEX 3 and "Analog Input Ch 2" as both channel and TAG on the new row, PRECISION 3. If AI2_Use is "N" or "y", nothing is added, the count is 0 and the file is not written.

A channel that has been switched off keeps its row. Removing it would throw away a tag that may be wanted again when the channel returns, and the loading path leaves such rows in place now. The opposite case is a visible consequence: if someone deletes the row of a channel that is still enabled, the next load brings it back with default text. That follows from the rule that every enabled channel has a label.

Saving deserves more care than before. Today this code writes the file only when it does not exist, so a broken write costs nothing but defaults. Now it may rewrite a file holding someone's own tags. WriteSignalLabelConfig therefore writes the XML to a neighbouring temporary name first, then swaps it in with File.Replace, or File.Move on a first run. If the XML write fails, for instance on a full disk, the previous file is still whole. The stored format is the same WriteXml output at the same path.

Error handling stays with the existing catch in Read_configSignalLabel. The rows are added to the dataset in memory before anything is written, so when the save fails the message goes to UpdateErrMsgList as it does for other failures here, and the running window still has the complete set. The next load finds the row missing again and tries once more. A leftover temporary file is simply overwritten then.

The loading path now also depends on myOACIS.mySystemConfig being filled at this point. The creation path passes the same object from the same method, so the ordering requirement is not new, only exercised more often. If ReadXml itself throws, the merge is skipped and the unreadable file is left as it is, which I prefer to overwriting something a person may still repair.

A test should pin down the merge with a prepared file: INDEX 1, 3 and 5 with a changed TAG, AI2_Use set to "Y", then expect 1, 3, 4, 5 both in the dataset and in the file, with the changed TAG intact. A second load should leave the file's content and write time alone. Two more cases are worth having: a first run with no file, giving one row per enabled channel in ascending order, and a file with a row for a disabled channel, which must survive.

@@ -642,10 +642,10 @@
         }
 
         /// <summary>
-        /// Loads signal labels from SignalLabelFormat.slfx when it exists; otherwise builds a
-        /// default set from the system configuration and writes that file. Exceptions from either
-        /// path, including a write failure in CreateSignalLabelConfig, are passed to
-        /// UpdateErrMsgList.
+        /// Loads signal labels from SignalLabelFormat.slfx when it exists and adds a default label
+        /// for every enabled channel the file does not cover; otherwise builds a default set from
+        /// the system configuration and writes that file. Exceptions from either path, including a
+        /// write failure in WriteSignalLabelConfig, are passed to UpdateErrMsgList.
         /// </summary>
         private void Read_configSignalLabel()
         {
@@ -657,7 +657,15 @@
                 {
                     // ReadXml fills the already-cloned dataset, so the file's rows go into the
                     // template schema created in PreInitialize_DataSet.
-                    myOACIS.dsSignalLabelConfig.ReadXml(GstrSysDirPath + "\\configuration\\SignalLabelFormat.slfx");
+                    myOACIS.dsSignalLabelConfig.ReadXml(strFileName);
+
+                    // Channels may have been enabled after the file was written. The file is only
+                    // rewritten when a label was really added, and the labels are already in
+                    // memory by then, so a failed write does not lose them for this run.
+                    if (AddMissingSignalLabels(myOACIS.dsSignalLabelConfig.Tables[0], myOACIS.mySystemConfig) > 0)
+                    {
+                        WriteSignalLabelConfig();
+                    }
                 }
                 else
                 {
@@ -672,97 +680,142 @@
 
         /// <summary>
         /// Starts from a copy of the signal-label dataset held by the App.lsMain entry at
-        /// GiOACISIndex and adds one row for each channel whose flag is exactly "Y". The comparison
-        /// is case-sensitive, so "y" adds nothing.
+        /// GiOACISIndex, adds the labels of all enabled channels and writes the result to the
+        /// label file.
         /// </summary>
         private void CreateSignalLabelConfig(config val_Config)
         {
             DataSet dsTemplate = App.lsMain[GiOACISIndex].myOACIS.dsSignalLabelConfig.Copy();
+
+            AddMissingSignalLabels(dsTemplate.Tables[0], val_Config);
+
+            // Stored as a copy, so the template dataset taken from App.lsMain is left unchanged.
+            myOACIS.dsSignalLabelConfig = dsTemplate.Copy();
+
+            WriteSignalLabelConfig();
+        }
+
+        /// <summary>
+        /// Adds one default row for each channel whose flag is exactly "Y" and which has no row in
+        /// the table yet, and returns the number of rows added. The comparison is case-sensitive,
+        /// so "y" adds nothing. Rows already in the table are never changed or removed, not even
+        /// those of channels that are switched off.
+        /// </summary>
+        private int AddMissingSignalLabels(DataTable val_dtLabel, config val_Config)
+        {
+            int iAdded = 0;
 
             // INDEX values are fixed per channel (Axis1 = 1, Axis2 = 2, AI1 to AI6 = 3 to 8) and
             // do not close gaps. For example, with Axis2 off, AI1 still gets INDEX 3. Every row
             // uses PRECISION 3.
             if (val_Config.Axis1_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Axis1 Position";
-                dr["TAG"] = "Axis1 Position";
-                dr["INDEX"] = 1;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Axis1 Position", 1);
             }
 
             if (val_Config.Axis2_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Axis2 Position";
-                dr["TAG"] = "Axis2 Position";
-                dr["INDEX"] = 2;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Axis2 Position", 2);
             }
 
             if (val_Config.AI1_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 1";
-                dr["TAG"] = "Analog Input Ch 1";
-                dr["INDEX"] = 3;
-                dr["PRECISION"] = 3;                
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 1", 3);
             }
             if (val_Config.AI2_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 2";
-                dr["TAG"] = "Analog Input Ch 2";
-                dr["INDEX"] = 4;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 2", 4);
             }
             if (val_Config.AI3_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 3";
-                dr["TAG"] = "Analog Input Ch 3";
-                dr["INDEX"] = 5;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 3", 5);
             }
             if (val_Config.AI4_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 4";
-                dr["TAG"] = "Analog Input Ch 4";
-                dr["INDEX"] = 6;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 4", 6);
             }
             if (val_Config.AI5_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 5";
-                dr["TAG"] = "Analog Input Ch 5";
-                dr["INDEX"] = 7;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 5", 7);
             }
             if (val_Config.AI6_Use == "Y")
             {
-                DataRow dr = dsTemplate.Tables[0].NewRow();
-                dr["SIGNAL Ch."] = "Analog Input Ch 6";
-                dr["TAG"] = "Analog Input Ch 6";
-                dr["INDEX"] = 8;
-                dr["PRECISION"] = 3;
-                dsTemplate.Tables[0].Rows.Add(dr);
-            }
-
-            // Stored as a copy, so the template dataset taken from App.lsMain is left unchanged.
-            myOACIS.dsSignalLabelConfig = dsTemplate.Copy();
-
-            // Writes to the same path that Read_configSignalLabel checks, so the next load reads
-            // this file instead of rebuilding it.
-            myOACIS.dsSignalLabelConfig.WriteXml(GstrSysDirPath + "\\configuration\\SignalLabelFormat.slfx");
+                iAdded += AddSignalLabel(val_dtLabel, "Analog Input Ch 6", 8);
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Adds the default row of one channel unless the table already has it, and returns the
+        /// number of rows added (0 or 1). A channel counts as present when a row carries its INDEX
+        /// or its channel name; the TAG is not compared, because it may have been customised.
+        /// </summary>
+        private int AddSignalLabel(DataTable val_dtLabel, string val_strChannel, int val_iIndex)
+        {
+            int iPos = val_dtLabel.Rows.Count;
+
+            for (int i = 0; i < val_dtLabel.Rows.Count; i++)
+            {
+                DataRow drOld = val_dtLabel.Rows[i];
+
+                if (drOld["SIGNAL Ch."].ToString() == val_strChannel)
+                {
+                    return 0;
+                }
+
+                int iRowIndex;
+
+                // A row without a usable INDEX says nothing about the order, so it is passed over.
+                if (!int.TryParse(drOld["INDEX"].ToString(), out iRowIndex))
+                {
+                    continue;
+                }
+
+                if (iRowIndex == val_iIndex)
+                {
+                    return 0;
+                }
+
+                // Remembers the first row with a larger INDEX. For example, INDEX 4 goes between
+                // existing rows 3 and 5; without a larger one the new row goes to the end.
+                if (iRowIndex > val_iIndex && i < iPos)
+                {
+                    iPos = i;
+                }
+            }
+
+            DataRow dr = val_dtLabel.NewRow();
+            dr["SIGNAL Ch."] = val_strChannel;
+            dr["TAG"] = val_strChannel;
+            dr["INDEX"] = val_iIndex;
+            dr["PRECISION"] = 3;
+            val_dtLabel.Rows.InsertAt(dr, iPos);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the labels to the same path that Read_configSignalLabel checks, so the next load
+        /// reads this file. The XML goes to a temporary file first, so a failed write leaves an
+        /// existing label file as it was.
+        /// </summary>
+        private void WriteSignalLabelConfig()
+        {
+            string strFileName = GstrSysDirPath + "\\configuration\\SignalLabelFormat.slfx";
+            string strTmpName = strFileName + ".tmp";
+
+            myOACIS.dsSignalLabelConfig.WriteXml(strTmpName);
+
+            // File.Replace needs an existing target, which a first run does not have.
+            if (File.Exists(strFileName))
+            {
+                File.Replace(strTmpName, strFileName, null);
+            }
+            else
+            {
+                File.Move(strTmpName, strFileName);
+            }
         }
 
         /// <summary>
